When drawing a cylinder, the height that ends up in the model is not reliably the height of the point the user confirms. The confirmed point is ignored in favour of wherever the cursor is, sideways offset from the axis counts as height, and confirming overwrites a coordinate of the base centre. The cylinder should get the height of the confirmed point above the base, measured along its axis, with the centre left alone. A height fixed by the user must still win. Confirming a zero height should keep the user in the height step rather than finish a flat cylinder.

The height step goes wrong at the moment of confirmation, so I start there. PointConfirmed receives a point, and in HeightState it computes the distance from _second to that point and stores it in _first.X2. It then calls UpdatePositionAndSize, which in HeightState never looks at _first. It reads CursorPositionRelativeToCreatedNode and takes the distance to the start of the working line. The confirmed point therefore has no influence on the height that is written to EditedGeometry.

As long as the confirmed point and the cursor coincide, nobody notices. They need not coincide: PointConfirmed takes its point as an argument, and the two other steps honour that argument. BeginState assigns it to _first, and SecondPointState projects it onto _plane. The height step is the odd one out, and I want it to follow the same rule.

A concrete case shows it. Take a centre at (0, 0, 0), a base normal of (0, 1, 0), a second point at (3, 0, 0), a confirmed point of (0, 4, 0) and a cursor still at (0, 2, 0). Today _first.X2 becomes the distance between (3, 0, 0) and (0, 4, 0), which is 5, and the cylinder gets the cursor's distance from the line start, which is 2 if the line starts at the centre. Neither number is the 4 that was confirmed.

The write to _first.X2 is worse than useless. _first is the base centre: it is the offset of the node transformation when the base is updated, and it is what PrepareHeightExtrusionWorkingPlane receives when the height step is entered. After the confirmation above it reads (0, 5, 0). If the user then steps back to the second point, the base is recomputed from a centre that was never picked. The value is also not a height, because it is measured from the second point, out at the rim, and not from the base.

The third weakness is the measure itself. The preview uses the norm of cursor minus line start, which equals the height only when the cursor lies exactly on the extrusion line. The line working plane probably keeps it there most of the time, but a confirmed point carries no such promise. For a point at (3, 4, 0) over the same base, the norm gives 5 although the point is 4 above the base plane. Once the confirmed point starts to count, that error would go straight into the model.

So I want one measure used by both the preview and the confirmation: the distance between a point and its projection onto the base plane. ProjectPointOnPlane is already used on _plane for the second point, and the Norm property is already in use, so nothing new is needed from the geometry library. I build the plane from _first and _plane.Normal because those two values also place the base. The height is then measured from exactly where the base sits, without my having to assume which point a re-guessed _plane passes through. For (3, 4, 0) the projection is (3, 0, 0) and the result is 4; for (0, 4, 0) it is also 4.

I consider keeping the line start and only swapping the cursor for the confirmed point. That would fix the first example and leave the sideways error in place. It would also keep the height calculation dependent on whatever Observable.WorkingPlane holds at that moment, and on a cast to the line type succeeding. The base centre and normal are the factory's own state, so measuring from them is both more direct and more accurate.

The measure needs a point, which UpdatePositionAndSize does not take. I could store the picked height or point in a field, but that repeats the habit that caused this, where a value is parked in one place and read, or not read, in another. The method already consists of two unrelated halves selected by state, so I split it: UpdateHeight takes the point, and UpdateBase handles the centre and half size. PointMoved passes the cursor position, PointConfirmed passes its argument, and the steps that deal with the base call UpdateBase.

The split also tidies OnStateChanged. When the height step is left backwards, the handler removes the working plane, sets the height to zero and then calls UpdatePositionAndSize, trusting StateMachine.State to select the base half. Calling UpdateBase says directly what is meant and does not depend on whether the state machine has already switched by then. The body of the base half moves over as it is, including the rule that a zero half size leaves the base and node transformation untouched.

A fixed height keeps its priority. UpdateHeight checks EditorData.IsHeightFixed first and uses EditorData.Height whatever point it is given, and it calls SetHeight only when the value is not fixed, as today. The comparison that skips writes within 1e-12 of the current height also stays. One small difference is that PointMoved now asks for the cursor position even when the height is fixed; the result is simply unused there.

Measuring along the axis makes one case more prominent. Any point in the base plane now has height zero, for example (3, 0, 0), which the norm would have reported as 3. Confirming such a point should not finish a flat cylinder. MoveStateForwardAfterPointConfirmed already refuses a base whose width or height is not above 1e-12, while the height step goes straight to the base class. I add the matching condition for HeightState and still consult the base implementation once it passes, so any rule it has keeps applying.

For that condition I compare the absolute value. The measured height is never negative, but a fixed one might be typed as a negative number, and I do not want to start refusing an input that may be accepted today. The measure itself also stays unsigned: a point 4 below the base gives 4, just as the norm does now. Letting a cylinder grow downwards is a separate question, and it depends on how the geometry treats negative heights.

Refusing a zero height also makes the untouched centre matter more. After a refusal the user is still in the height step and can step back, and the base is then recomputed from _first. With the old assignment that would move the centre; without it, the centre is still the first pick. Two comments go stale along the way: the one on _first saying it carries the height, and the one saying the height step measures against the working plane. Both need to say what now holds.

A test should drive the steps with a cursor that differs from the confirmed point and expect a height of 4 from (0, 4, 0) with the cursor at (0, 2, 0). It should expect 4 again from (3, 4, 0), and check that stepping back afterwards leaves the node at the original centre, ideally one with a non-zero X2 such as (0, 10, 0). Two more cases are worth pinning down: a fixed height wins over the confirmed point, and confirming a point in the base plane stays in the height step until a point off the plane is confirmed. A tilted base normal is a useful variation, since the old code touched X2 regardless of the axis direction.

@@ -18,9 +18,12 @@
 	public class CylinderNodeFactory : GeometryNodeFactory<Cylinder>
 	{
 		/// <summary>
-		/// First pick point; it is the base centre and later also carries the picked height in X2.
+		/// First pick point; it is the base centre and stays unchanged while the height is picked.
 		/// </summary>
 		private Vector3 _first;
+		/// <summary>
+		/// Second pick point; it lies on the base plane and determines the base size.
+		/// </summary>
 		private Vector3 _second;
 		/// <summary>
 		/// Plane of the base; it is set from the cursor normal at the first pick and can be
@@ -227,13 +230,13 @@
 
 					_second = ProjectCursorPositionToPlane(_plane);
 
-					UpdatePositionAndSize();
+					UpdateBase();
 				}
 				return;
 			}
 			if (StateMachine.State == HeightState)
 			{
-				UpdatePositionAndSize();
+				UpdateHeight(CursorPositionRelativeToCreatedNode());
 				return;
 			}
 		}
@@ -263,18 +266,13 @@
 			{
 				_second = _plane.ProjectPointOnPlane(point);
 
-				UpdatePositionAndSize();
+				UpdateBase();
 				return;
 			}
 			if (StateMachine.State == HeightState)
 			{
-				Vector3 height = point;
-
-				// The picked height is kept in _first.X2 as the distance from the second point to
-				// the confirmed point.
-				_first.X2 = (_second - height).Norm;
-
-				UpdatePositionAndSize();
+				// The confirmed point decides the height, even if the cursor is somewhere else.
+				UpdateHeight(point);
 				return;
 			}
 		}
@@ -300,13 +298,13 @@
 					// chosen the first point it would flit between the second and
 					// choosing height states.
 					EditedGeometry.Height = 0;
-					UpdatePositionAndSize();
+					UpdateBase();
 				}
 			}
 			if (newState == HeightState)
 			{
-				// A working plane along the base normal through the centre is what the height step
-				// measures the cursor against.
+				// A working plane along the base normal through the centre guides the cursor in the
+				// height step; the height itself is measured from the base plane.
 				Helper.PrepareHeightExtrusionWorkingPlane(this, _first, _plane.Normal);
 			}
 			// The base call runs last so that it sees the working plane already prepared or
@@ -374,6 +372,13 @@
 				// zero-width or zero-height base cannot be extruded.
 				return halfSize.Width > 1e-12 && halfSize.Height > 1e-12;
 			}
+			else if (StateMachine.State == HeightState)
+			{
+				// A point confirmed in the base plane has no height, so the height step goes on
+				// instead of finishing a flat cylinder. Abs lets a negative fixed height pass.
+				return System.Math.Abs(EditedGeometry.Height) > 1e-12 &&
+					base.MoveStateForwardAfterPointConfirmed();
+			}
 			else
 			{
 				return base.MoveStateForwardAfterPointConfirmed();
@@ -401,59 +406,65 @@
 				geometry.TransformedCorners);
 		}
 
-		private void UpdatePositionAndSize()
-		{
-			if (StateMachine.State == HeightState)
-			{
-				double height = 0;
-
-				if (EditorData.IsHeightFixed)
-				{
-					height = EditorData.Height;
-				}
-				else
-				{
-					// The height is the cursor's distance from the start of the extrusion line on
-					// the working plane.
-					Vector3 lineStart = (Observable.WorkingPlane.Geometry as
-						WorkingPlane.D3.Line).Start;
-
-					height = (CursorPositionRelativeToCreatedNode() - lineStart).Norm;
-
-					EditorData.SetHeight(height);
-				}
-
-				double previousHeight = EditedGeometry.Height;
-
-				// Height is written only when it differs by more than 1e-12, which avoids
-				// redundant geometry updates while the cursor stays still.
-				if (!DoubleHelper.Equal(height, previousHeight, 1e-12))
-				{
-					EditedGeometry.Height = height;
-				}
+		/// <summary>
+		/// Updates height from the given point, unless the height is fixed.
+		/// </summary>
+		/// <param name="point">
+		/// Point under the cursor or confirmed point.
+		/// </param>
+		private void UpdateHeight(Vector3 point)
+		{
+			double height;
+
+			if (EditorData.IsHeightFixed)
+			{
+				height = EditorData.Height;
 			}
 			else
 			{
-				MatrixD3 transformationFromPlane =
-					Helper.CreateTransformationFromPlaneNormal(_plane.Normal);
-				// The half size is measured in the base frame rotated into the chosen plane.
-				MatrixD3 ellipseTransformation = (EditedGeometry.Base as
-					Ellipse).Transformation.ToMatrixD3() * transformationFromPlane;
-				Vector2 halfSize = Helper.GetEllipseHalfSize(EditorData, ellipseTransformation, _first,
-					_second);
-
-				// A zero half size leaves the previous node transformation and base unchanged.
-				if (!halfSize.IsZero)
-				{
-					transformationFromPlane.Offset = _first;
-					EditedNode.Transformation = transformationFromPlane;
-					EditedGeometry.HalfBaseSize = new Size2(halfSize.X1, halfSize.X2);
-				}
-
-				if (!EditorData.IsRadiusFixed)
-				{
-					EditorData.SetRadius(halfSize.X1);
-				}
+				// The height is the distance of the point from the base plane, so an offset of the
+				// point sideways from the axis does not count.
+				Plane basePlane = new Plane(_first, _plane.Normal);
+
+				height = (point - basePlane.ProjectPointOnPlane(point)).Norm;
+
+				EditorData.SetHeight(height);
+			}
+
+			double previousHeight = EditedGeometry.Height;
+
+			// Height is written only when it differs by more than 1e-12, which avoids
+			// redundant geometry updates while the cursor stays still.
+			if (!DoubleHelper.Equal(height, previousHeight, 1e-12))
+			{
+				EditedGeometry.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Updates node position and base size from the first and the second point.
+		/// </summary>
+		private void UpdateBase()
+		{
+			MatrixD3 transformationFromPlane =
+				Helper.CreateTransformationFromPlaneNormal(_plane.Normal);
+			// The half size is measured in the base frame rotated into the chosen plane.
+			MatrixD3 ellipseTransformation = (EditedGeometry.Base as
+				Ellipse).Transformation.ToMatrixD3() * transformationFromPlane;
+			Vector2 halfSize = Helper.GetEllipseHalfSize(EditorData, ellipseTransformation, _first,
+				_second);
+
+			// A zero half size leaves the previous node transformation and base unchanged.
+			if (!halfSize.IsZero)
+			{
+				transformationFromPlane.Offset = _first;
+				EditedNode.Transformation = transformationFromPlane;
+				EditedGeometry.HalfBaseSize = new Size2(halfSize.X1, halfSize.X2);
+			}
+
+			if (!EditorData.IsRadiusFixed)
+			{
+				EditorData.SetRadius(halfSize.X1);
 			}
 		}
 
